When registering the PostgreSQL Windows service goes wrong, the trace does not help. The entry that should carry the output of pg_ctl is always empty, so only an exit code remains. A missing pg_ctl.exe leaves no sign at all, and the first trace line of the registration talks about PatchPgPass, which has nothing to do with it. The trace should show what pg_ctl printed and on which stream, say when the executable was not found and where it was expected, and mark the start and normal end of the registration properly. Outcomes and the exception text stay as they are.

RegisterService asks for both output streams of pg_ctl to be redirected, but nothing ever reads them. After the process has ended, it creates a StringBuilder called reat, puts nothing into it and writes it straight into the "process output" trace line. That line is therefore empty whatever pg_ctl says. Because the streams are redirected, the text does not reach a console either, so it is simply lost.

A second weakness comes from the same omission. WaitForExit is called while nobody drains the pipes. If pg_ctl ever wrote more than a pipe holds, it would block on its write and the method would wait for an exit that never comes. A registration probably prints only a line or two, so I don't expect this in practice, but whatever I do to capture the output should remove the risk and not add to it.

Take an example in which pg_ctl writes "pg_ctl: could not open service manager" to standard error and exits with 1. Under the present lines the trace has "controller finished" with 1, then "process output" with nothing after the time, then "pg_ctl FAILED" with 1, and the ApplicationException ends in "Error code:1". With the new lines the "process output" entry ends in "stderr: pg_ctl: could not open service manager", and the other entries and the exception keep their content. The cause then sits right beside the exit code.

The other example is an installation root where pg_ctl.exe is absent. The method's own summary says it returns without doing anything, and the only entry it leaves is "PatchPgPass saved", which reads like the success of some other step. Under the new lines that case gives "+RegisterService" with the root path, "pg_ctl not found" with the full path that was tried, and "-RegisterService". It still returns quietly, since turning this into an exception would be a change of behaviour nobody has asked for.

To read the output, calling ReadToEnd on one stream and then on the other looks simplest, but with two redirected streams it can deadlock when the second one fills while the first is still open. I use the event-based reading that Process offers, started on both streams right after the process starts. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. The WaitForExit overload without a timeout also waits for the redirected streams to reach their end, which means reat is complete when it is traced and the call can stay as it is.

The two handlers may run on different threads, and StringBuilder isn't safe for that, so a small helper appends under a lock. It also skips the null that marks the end of a stream, and prefixes each line with stdout or stderr. The order within one stream is kept, while the interleaving between the two is only approximate, which is why the prefix is worth having. If pg_ctl prints nothing, the entry stays empty as today, but now that emptiness means something. Several lines of output make the entry span several lines of the trace, which I accept for the sake of readability.

I considered adding the output to the exception message as well. That text may be shown to a user or logged somewhere else, and the request is about the trace, so I leave it alone. The closing "-RegisterService" entry appears on both quiet ways out, success and missing executable; on failure the "pg_ctl FAILED" entry followed by the exception already marks the end. The summary above the method has to change too, because "without doing anything" would no longer be true.

RegisterService is private, so a test would have to reach it by reflection or through whatever calls it, which still has to be checked. With a trace listener and a stub executable in the expected place, it should pin down that lines from both streams appear with the right prefix, that exit code 1 still raises ApplicationException with the same text, that a stub printing a very large amount on both streams does not hang, and that an absent executable yields the "pg_ctl not found" entry and no exception. PostgresControlService only constructs the class and calls UpdatePostgresConfiguration, and neither signature changes.

@@ -193,12 +193,13 @@
 
         /// <summary>
         /// Runs pg_ctl register with the service name valvivex.postgres and the data\pgsql path
-        /// from GeneratePostgressDataPath. A non-zero exit code raises ApplicationException; when
-        /// pg_ctl.exe is absent, the method returns without doing anything.
+        /// from GeneratePostgressDataPath. Whatever pg_ctl prints is written to the trace. A
+        /// non-zero exit code raises ApplicationException; when pg_ctl.exe is absent, the method
+        /// only traces the path it looked for and returns.
         /// </summary>
         private void RegisterService()
         {
-            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|PatchPgPass saved|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+RegisterService|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), cgmserverpath));
             // pg_ctl is looked for under bin\pgsql\bin of the installation root.
             string pgctlfilename = Path.Combine(this.cgmserverpath, @"bin\pgsql\bin\pg_ctl.exe");
             string postgressDataPath = GeneratePostgressDataPath();
@@ -210,17 +211,24 @@
                 System.Diagnostics.ProcessStartInfo pgctl = new System.Diagnostics.ProcessStartInfo(pgctlfilename);
                 pgctl.CreateNoWindow = true;
                 pgctl.UseShellExecute = false;
+                // Both streams are read below while pg_ctl runs; their lines end up in the trace.
                 pgctl.RedirectStandardError = true;
                 pgctl.RedirectStandardOutput = true;
                 pgctl.UseShellExecute = false;
                 pgctl.Arguments = regserviceparameters;
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|starting pg_ctl|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), pgctl.FileName, pgctl.Arguments));
+                System.Text.StringBuilder reat = new System.Text.StringBuilder();
                 Process process = System.Diagnostics.Process.Start(pgctl);
+                // Reading both streams asynchronously keeps pg_ctl from blocking on a full pipe.
+                process.OutputDataReceived += (sender, e) => AppendProcessOutput(reat, "stdout", e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendProcessOutput(reat, "stderr", e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|controller started - waiting for exit|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                // Blocks until pg_ctl exits; only its exit code decides the outcome below.
+                // Blocks until pg_ctl exits and both streams have been read to their end; only the
+                // exit code decides the outcome below.
                 process.WaitForExit();
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|controller finished|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), process.ExitCode));
-                System.Text.StringBuilder reat = new System.Text.StringBuilder();
 
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|process output|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), reat));
 
@@ -228,12 +236,34 @@
                 if (process.ExitCode == 0)
                 {
                     Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|pg_ctl finished succesfuly|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-RegisterService|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
                     return;
                 }
                 else
                 {
                     Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|pg_ctl FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), process.ExitCode));
                     throw new ApplicationException(String.Format("Selhalo spuštění databáze postgres. Error code:{0}", process.ExitCode));
+                }
+            }
+            else
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|pg_ctl not found|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), pgctlfilename));
+                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-RegisterService|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of process output, prefixed with the name of its stream. The two streams
+        /// may deliver lines on different threads, hence the lock. A null line only marks the end
+        /// of a stream and is skipped.
+        /// </summary>
+        private static void AppendProcessOutput(System.Text.StringBuilder output, string streamName, string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(String.Format("{0}: {1}", streamName, line));
                 }
             }
         }
